Parts of a type label stay in use after the label no longer applies. When the product is disconnected or no data package is selected, printing stays enabled for the old label. When label generation is switched off, fails its checks or finds no factories, the old preview and parameters grid are left as they were. Moving from a label with missing parameters to a complete one can still bring up the invalid parameters question on print. In the first two groups, printing should be off, the preview empty and the grid hidden. The question should concern only parameters the current label shows.

The presenter keeps three things in the view that belong to the current label: whether printing is enabled, the preview image, and the parameters grid. When a label stops applying, all three should go together. At present only the catch block in HandleLoadFactoriesCompleted does that, by setting PrintingEnabled to false, hiding the grid and calling SetImage(null). The other paths do part of it or none of it.

HandleProductChanged is the clearest case. Both of its branches call SetViewState with a warning and send a failure report, but neither touches PrintingEnabled. If a label was loaded and the user then disconnects the product, the warning appears while the print button probably stays usable, because HandleLoadFactoriesCompleted has set PrintingEnabled to true and nothing here resets it. SetViewState might disable printing inside the view, but the other handlers set PrintingEnabled explicitly next to it, so I do not want to rely on that.

HandlePrintingAvailabilityChanged and the branch for empty factories are better, but still incomplete. They set PrintingEnabled to false and leave the image and the grid alone. Whether the old preview is actually seen behind WarningWithoutProperties or Inactivated depends on the view. The presenter should not leave that open when its own catch block already shows what a full reset looks like.

The second half of the problem is in HandleFactorySelectionChanged. When a label has missing parameters, they are assigned to ParametersGrid.Parameters and the grid is shown. When the next label has none, the grid is only hidden, and its Parameters are not reassigned. HandlePrintButtonClicked then validates ParametersGrid.Parameters without asking whether they belong to the selected label. The grid probably still holds the earlier items, since hiding a control does not normally empty it.

Take a first factory whose label has one parameter with an empty Value, and a second factory whose label has no missing parameters. The user selects the first, leaves the field empty, moves to the second and prints. Under the present condition the missing count is 1, so isParametersValid is false and the invalid parameters question appears for a field that is no longer displayed. With the new condition, parametersGridVisible is false after the second selection, so isParametersValid is true and the label goes straight to PrintTypeLabel. If the user goes back to the first factory, the flag is true again, the count is 1 and the question appears as it does today.

The obvious alternative is to assign null or an empty collection to ParametersGrid.Parameters when a label has none. I avoid it because I would have to be sure how the grid's setter treats null, and the rest of the presenter never passes it such a value. Reading ParametersGridVisible back from the view is another option, but the presenter only ever writes that property, so it may not have a getter. A private field in the presenter needs nothing new from either interface.

A separate field can drift away from what the view shows, so I route every change of grid visibility through SetParametersGridVisible, which writes the field and the view property together. ClearTypeLabel builds on it and performs the same three steps as the catch block. The catch block calls it too, so there is one definition of what dropping a label means. Its effect there stays the same, and the steps still come before SetViewState and the error dialog.

I deliberately leave the path where the availability checks pass as it is. It sets the Blank state and queues the factory loading, which ends in a new label or in one of the branches that clear the old one. Clearing the image there as well would depend on the factory selector always raising its selection event again, even for an unchanged factory, and I would have to check that first. The cases that need fixing are those where no new label is coming.

The settings side is unaffected: SettingsEnabled still follows InstalledPrintersValid alone. The warning texts and failure reports stay the same as well. In the two HandleProductChanged branches the reset runs before SetViewState, so the warning is the last thing applied to the view. In the Inactivated and empty factories branches it takes the position of the existing PrintingEnabled assignment.

A test with mocked view and model should raise ProductChanged with ProductConnected false, and again with ProductConnected true and DataPackageAvailable false. Each time it should expect PrintingEnabled false, ParametersGridVisible false and SetImage(null). The same expectations apply to a failed availability check, to generation switched off, and to an empty factories dictionary. For printing, the test should select a label with an empty parameter, then one without missing parameters, and check that PrintTypeLabel runs without ShowWarningDialog. A last case should print while the empty parameter is still shown and expect the question, so that the existing safeguard is pinned down too.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly IActionReporting reportSender;
 
+        /// <summary>
+        /// True while the parameters grid is shown for the currently selected type label.
+        /// </summary>
+        private bool parametersGridVisible;
+
         #endregion
 
         #region --- Constructor ---
@@ -153,15 +158,12 @@
                 else
                 {
                     this.view.SetViewState(ViewState.WarningWithoutProperties, Properties.Resources.TypeLabelPrinting_FailedToLoadFactoriesWarning);
-                    this.view.PrintingEnabled = false;
+                    this.ClearTypeLabel();
                 }
             }
             catch (Exception ex)
             {
-                // Disable printButton
-                this.view.PrintingEnabled = false;
-                this.view.ParametersGridVisible = false;
-                this.view.SetImage(null);
+                this.ClearTypeLabel();
                 this.view.SetViewState(ViewState.WarningWithoutProperties, ex.Message);
                 this.view.ShowErrorDialog(Properties.Resources.TypeLabelPrinting_ErrorDuringLabelGenerating + "\n" + ex.Message, Properties.Resources.TypeLabelPrinting_Error);
             }
@@ -213,7 +215,10 @@
         {
             // Parameters are valid only when none is empty and every one matches its validation
             // pattern.
-            bool isParametersValid = this.GetMissingParametersCount(this.view.ParametersGrid.Parameters) == 0 && this.ValidateDynamicDataItems(this.view.ParametersGrid.Parameters);
+            // A label that shows no parameters has nothing to validate; the grid may still hold
+            // the parameters of a label selected earlier.
+            bool isParametersValid = !this.parametersGridVisible
+                || (this.GetMissingParametersCount(this.view.ParametersGrid.Parameters) == 0 && this.ValidateDynamicDataItems(this.view.ParametersGrid.Parameters));
 
             // Invalid parameters do not block printing; the user may confirm the warning and print
             // anyway.
@@ -249,6 +254,8 @@
             // If product isn't connected inform user and return.
             if (!e.ProductConnected)
             {
+                // The label of the disconnected product must not stay printable.
+                this.ClearTypeLabel();
                 this.view.SetViewState(ViewState.WarningWithoutProperties, Properties.Resources.TypeLabelPrinting_NoDeviceConnectedWarning);
                 this.reportSender.Send(CreateFailureReport(Properties.Resources.TypeLabelPrinting_Actions_Generate, null, Properties.Resources.TypeLabelPrinting_NoDeviceConnectedWarning));
 
@@ -258,6 +265,7 @@
             // If product is connected but data package isn't available, inform user.
             if (!e.DataPackageAvailable)
             {
+                this.ClearTypeLabel();
                 this.view.SetViewState(ViewState.WarningWithoutProperties, Properties.Resources.TypeLabelPrinting_NoDataPackageSelectedWarning);
                 this.reportSender.Send(CreateFailureReport(Properties.Resources.TypeLabelPrinting_Actions_Generate, null, Properties.Resources.TypeLabelPrinting_NoDataPackageSelectedWarning));
             }
@@ -281,7 +289,7 @@
             {
                 // If Printing is disabled then inform user.
                 this.view.SetViewState(ViewState.Inactivated);
-                this.view.PrintingEnabled = false;
+                this.ClearTypeLabel();
                 return;
             }
 
@@ -305,8 +313,7 @@
             }
             else
             {
-                // Disable printButton
-                this.view.PrintingEnabled = false;
+                this.ClearTypeLabel();
                 this.view.SetViewState(ViewState.WarningWithoutProperties, warning);
             }
         }
@@ -337,13 +344,13 @@
                 // reflects the new rows.
                 this.view.ParametersGrid.Height = this.view.ParametersGrid.RecommendedHeight;
 
-                this.view.ParametersGridVisible = true;
+                this.SetParametersGridVisible(true);
 
                 return;
             }
 
             this.view.SetViewState(ViewState.Normal);
-            this.view.ParametersGridVisible = false;
+            this.SetParametersGridVisible(false);
         }
 
         /// <summary>
@@ -421,6 +428,31 @@
                 this.view.SetViewState(ViewState.Normal);
             }
         }
+        #endregion
+
+        #region --- Type Label View Methods ---
+
+        /// <summary>
+        /// Removes the current type label from the view: disables printing, hides the parameters grid and clears the image.
+        /// </summary>
+        private void ClearTypeLabel()
+        {
+            // Disable printButton
+            this.view.PrintingEnabled = false;
+            this.SetParametersGridVisible(false);
+            this.view.SetImage(null);
+        }
+
+        /// <summary>
+        /// Shows or hides the parameters grid and remembers whether the current type label uses it.
+        /// </summary>
+        /// <param name="visible">if set to <c>true</c> the parameters grid is shown.</param>
+        private void SetParametersGridVisible(bool visible)
+        {
+            this.parametersGridVisible = visible;
+            this.view.ParametersGridVisible = visible;
+        }
+
         #endregion
 
         #region --- Validating Methods ---
